GetToroidal misplaces bends whose surface is a revolved circle. Unless the axis origin happens to lie level with the circle center, the torus gets a wrong center and too large a major radius, so bends at different heights on one axis can be taken for one. Circles whose revolution is no torus at all, centered on the axis or not coplanar with it, are not screened out. We want the true center and radius wherever the axis origin sits, and null for such circles. Torus faces that differ only in axis sense should also count as one location.

When a face is a surface of revolution over a circle, GetToroidal builds a torus from three measurements, all anchored at the axis origin: the distance from the circle center to rev.Location(), the X direction from axis.Location() to the circle center, and a frame whose origin is axis.Location() itself. The comment there gives an example with the axis origin at (0,0,0) and the circle at (50,0,0), and for that case everything is right.

The trouble is that the origin of a revolution axis is only a point somewhere on the line. Nothing obliges it to be level with the circle. A modeller that revolves a profile about a line is free to record any point of that line, and the surface is identical whichever point it picks. A torus frame is stricter: its origin has to be the center of the torus.

Take the axis at (0,0,0) along Z and a circle of radius 10 centered at (50,0,30), lying in the XZ plane. Under the present lines cOffst is the square root of 50 squared plus 30 squared, about 58.31, and the torus is centered at (0,0,0). The real surface has major radius 50 and its center at (0,0,30). The minor radius, 10, is right in both cases because it comes straight from the circle.

This also spoils the location test. Add a second circle of the same radius at (50,0,80) about the same axis. Both rebuilt tori now have their origin at (0,0,0) and the same direction, so SameTorusLocation says they are one, although they are two bends 50 apart. The opposite failure exists too: a native torus face centered at (0,0,30) does not match the rebuilt face of the same bend, since the latter claims to sit at the origin.

The cure is to take the torus center as the projection of the circle center on the axis, and to measure both the major radius and the X direction from there. For the first circle the parameter along Z comes out as 30, the center as (0,0,30) and the major radius as 50. The second gets its center at (0,0,80), and the two no longer coincide. For the case already in the comment, the projection is the axis origin, so center, radii and X direction come out as they do now.

Measuring from the projection makes a second weakness plain. A circle centered on the axis has no radial direction at all. If its center is the axis origin, the present code asks TopoExtensions.Direction for a direction between two coinciding points; if it is elsewhere on the axis, the X direction runs along the axis and cannot define a frame with it. Both probably end in an exception from the geometry library. Every point of such a circle keeps a fixed distance from one axis point, so what it sweeps is part of a sphere at most, and null is the honest answer.

I use EqualPoint for that check because the location tests in this class already rely on it to decide whether two points are the same. A separate length tolerance would introduce a second opinion on the same question. I assume its tolerance is at least as coarse as what the geometry library needs to form a direction, which is worth confirming.

The third case is a circle that is clear of the axis but not in one plane with it. Put the circle at (50,0,0) with radius 10 and its normal along Z. Revolving it gives a flat ring, yet the present lines return a torus with radii 50 and 10. Nothing there looks at the circle's orientation. With the new lines the dot product of the normal and the axis direction is 1, far above the tolerance, and the method returns null.

One dot product is not enough for that test. The circle's plane contains the axis only when its normal is perpendicular to the axis direction and also to the radial direction from the torus center to the circle center. A circle at (50,0,0) with its normal along X passes the first condition and fails the second, and its sweep is no torus either. So I check both. I set the tolerance at 1e-4 on the dot product of unit directions, roughly the angle in radians. On a circle of radius 10 that allows the rim to stray by about 0.001, loose enough for slightly inexact imported geometry and tight enough to refuse anything visibly tilted.

I do not reject a circle whose radius exceeds its distance from the axis. That surface crosses itself and is hardly a tube bend, but it is still a torus, and the method's job is to name the surface. It keeps being rebuilt as one. Judging whether the result makes a sensible tube belongs to whoever uses it.

With centers corrected, the remaining obstacle between two descriptions of one bend is the sense of the axis. The rebuilt frame inherits whatever direction the revolution was recorded with, and turning an axis round leaves the torus unchanged. SameTorusLocation compares directions with EqualDir only, which by its name probably takes opposite directions as different. I let it accept the reversed direction as well. If EqualDir turns out to be sense-blind already, the extra comparison does no harm. The cylinder test stays as it is: matching straight runs more loosely could join separate pieces of a tube, and that is a different question.

An alternative would be to leave GetToroidal alone and teach SameTorusLocation to work out the true position. That cannot work, because by then the circle is gone and only the wrong center and radius remain. It would also leave other readers with the wrong torus: the bent tube detection takes the torus of an outer part directly through part.Toroidal.Torus(). Correcting the surface where it is built serves both.

Callers notice three things: different center and major radius for revolved bends with an axis origin off level, null where a false torus or a probable exception came before, and opposite axes matching. The null is not a new kind of answer, since any surface that is neither a torus nor a revolved circle already yields it. GetSortedParts asks for both the cylinder and the torus of a face, so it presumably tests for null already, but that should be checked.

Tests should pin the level case at radii 50 and 10, the circle at (50,0,30) giving center (0,0,30) and major radius 50, and the pair at heights 30 and 80 not matching. They should also pin null for a circle centered on the axis, both at its origin and away from it, and for circles with their normal along Z and along X. Finally, two equal tori with opposite axis directions should match under SameTorusLocation. Several comments describe the match by torus position or frame, so I reword them to speak of center and axis line.

@@ -1,13 +1,15 @@
 /*
  * Groups tube faces by the surface they lie on so bends and straight runs can be told apart.
  * FaceSurfaceInfo pairs a face with a representative surface. BendingFaceSorter supplies the
- * toroidal or cylindrical surface of a face, rebuilding a circle-swept surface of revolution as a
- * torus, and the location tests. FaceSurfaceInfoComparer uses those tests so PartDictionary
- * collects all infos sharing one cylinder axis or torus frame under one key. TubePartFaces holds
+ * toroidal or cylindrical surface of a face, rebuilding a surface of revolution as a torus when a
+ * circle coplanar with the axis, but not centered on it, sweeps it, and the location tests.
+ * FaceSurfaceInfoComparer uses those tests so PartDictionary collects all infos sharing one
+ * cylinder axis, or one torus center and axis line, under one key. TubePartFaces holds
  * outer and inner face lists and tests whether a shell touches them.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,8 @@
     {
         public bool Equals(FaceSurfaceInfo x, FaceSurfaceInfo y)
         {
-            // Two infos match only when both are toroidal with the same torus position or both
+            // Two infos match only when both are toroidal with the same torus center and axis line,
+            // whichever way that axis points, or both
             // cylindrical with the same axis; radii are not compared, and an info of any other
             // surface matches nothing, itself included.
             if (x.IsToroidal && y.IsToroidal)
@@ -36,6 +39,13 @@
     }
     public static class BendingFaceSorter
     {
+        /// <summary>
+        /// Largest dot product of two unit directions that still counts as perpendicular, which is
+        /// roughly the deviation in radians. On a circle of radius 10 it lets the rim stray by
+        /// about 0.001.
+        /// </summary>
+        private const double PerpendicularTolerance = 1e-4;
+
         public static bool SameCylinderLocation(OCGeom_CylindricalSurface outerSurface, OCGeom_CylindricalSurface inner)
         {
             OCgp_Ax1 o1 = outerSurface.Axis();
@@ -50,10 +60,11 @@
         public static bool SameTorusLocation(OCGeom_ToroidalSurface t1, OCGeom_ToroidalSurface t2)
         {
             // Position is the torus frame: its origin is the torus center and its main direction
-            // the axis of revolution.
+            // the axis of revolution. Turning that axis round leaves the torus unchanged, so
+            // opposite directions match as well.
             OCgp_Ax3 x1 = t1.Torus().Position();
             OCgp_Ax3 x2 = t2.Torus().Position();
-            if (x1.Location().EqualPoint(x2.Location()) && x1.Direction().EqualDir(x2.Direction()))
+            if (x1.Location().EqualPoint(x2.Location()) && SameOrOppositeDir(x1.Direction(), x2.Direction()))
                 return true;
             return false;
         }
@@ -70,10 +81,7 @@
         {
             OCGeom_ToroidalSurface toroidal = face.GetSurfaceOfType<OCGeom_ToroidalSurface>();
             // When the face is not a torus, a surface of revolution swept from a circle is rebuilt
-            // as one: major radius is the distance from circle center to the axis origin, minor
-            // radius the circle radius, X direction from axis origin to circle center. Example:
-            // axis at (0,0,0) along Z and a circle centered at (50,0,0) with radius 10 give radii
-            // 50 and 10. Any other surface returns null.
+            // as one, provided the sweep really is a torus. Any other surface returns null.
             if (toroidal == null)
             {
                 OCGeom_SurfaceOfRevolution rev = face.GetSurfaceOfType<OCGeom_SurfaceOfRevolution>();
@@ -83,20 +91,77 @@
                     if (basisCurve is OCGeom_Circle)
                     {
                         OCGeom_Circle circle = basisCurve as OCGeom_Circle;
-                        double cOffst = circle.Location().Distance(rev.Location());
-                        double cRadius = circle.Radius();
-
-                        OCgp_Ax1 axis = rev.Axis();
-                        OCgp_Pnt pp = axis.Location();
-                        OCgp_Pnt p = circle.Location();
-                        OCgp_Dir XDir = TopoExtensions.Direction(pp, p);
-                        OCgp_Ax2 torusAxis = new OCgp_Ax2(axis.Location(), axis.Direction(), XDir);
-                        OCgp_Torus torus = new OCgp_Torus(OCGP.To3D(torusAxis), cOffst, cRadius);
-                        return new OCGeom_ToroidalSurface(torus);
+                        return TorusFromRevolvedCircle(circle, rev.Axis());
                     }
                 }
             }
             return toroidal;
+        }
+
+        /// <summary>
+        /// Returns the torus a circle sweeps when it revolves about the axis, or null when the
+        /// swept surface is no torus.
+        /// </summary>
+        private static OCGeom_ToroidalSurface TorusFromRevolvedCircle(OCGeom_Circle circle, OCgp_Ax1 axis)
+        {
+            // The axis origin can be any point of the axis, so the torus center is the point of the
+            // axis level with the circle center. Major radius is the distance between those two,
+            // minor radius the circle radius, X direction from torus center to circle center.
+            // Example: axis at (0,0,0) along Z and a circle centered at (50,0,30) with radius 10
+            // give a torus centered at (0,0,30) with radii 50 and 10.
+            OCgp_Pnt circleCenter = circle.Location();
+            OCgp_Pnt torusCenter = ProjectOnAxis(circleCenter, axis);
+
+            // A circle centered on the axis sweeps part of a sphere at most, and leaves no X
+            // direction to build a frame from.
+            if (circleCenter.EqualPoint(torusCenter))
+                return null;
+
+            OCgp_Dir axisDir = axis.Direction();
+            OCgp_Dir xDir = TopoExtensions.Direction(torusCenter, circleCenter);
+
+            // The circle has to lie in one plane with the axis, so its normal must be perpendicular
+            // both to the axis and to the X direction. A circle lying flat across the axis, for
+            // one, sweeps a flat ring.
+            OCgp_Dir normal = circle.Axis().Direction();
+            if (!IsPerpendicular(normal, axisDir) || !IsPerpendicular(normal, xDir))
+                return null;
+
+            double majorRadius = circleCenter.Distance(torusCenter);
+            OCgp_Ax2 torusAxis = new OCgp_Ax2(torusCenter, axisDir, xDir);
+            OCgp_Torus torus = new OCgp_Torus(OCGP.To3D(torusAxis), majorRadius, circle.Radius());
+            return new OCGeom_ToroidalSurface(torus);
+        }
+
+        /// <summary>
+        /// Returns the point of the axis line closest to the given point.
+        /// </summary>
+        private static OCgp_Pnt ProjectOnAxis(OCgp_Pnt point, OCgp_Ax1 axis)
+        {
+            OCgp_Pnt origin = axis.Location();
+            OCgp_Dir dir = axis.Direction();
+            // dir has unit length, so the dot product is the distance to go along the axis.
+            double along = (point.X() - origin.X()) * dir.X()
+                + (point.Y() - origin.Y()) * dir.Y()
+                + (point.Z() - origin.Z()) * dir.Z();
+            return new OCgp_Pnt(
+                origin.X() + along * dir.X(),
+                origin.Y() + along * dir.Y(),
+                origin.Z() + along * dir.Z());
+        }
+
+        private static bool IsPerpendicular(OCgp_Dir d1, OCgp_Dir d2)
+        {
+            double dot = d1.X() * d2.X() + d1.Y() * d2.Y() + d1.Z() * d2.Z();
+            return Math.Abs(dot) <= PerpendicularTolerance;
+        }
+
+        private static bool SameOrOppositeDir(OCgp_Dir d1, OCgp_Dir d2)
+        {
+            if (d1.EqualDir(d2))
+                return true;
+            OCgp_Dir reversed = new OCgp_Dir(-d2.X(), -d2.Y(), -d2.Z());
+            return d1.EqualDir(reversed);
         }
 
     }
@@ -206,7 +271,7 @@
 
     /// <summary>
     /// Keys are matched by location through FaceSurfaceInfoComparer, so each key's list gathers
-    /// every added info on the same axis or torus frame.
+    /// every added info on the same cylinder axis, or on the same torus center and axis line.
     /// </summary>
     public class PartDictionary :Dictionary<FaceSurfaceInfo, List<FaceSurfaceInfo>>
     {
